A `PlayerData` filled by `Refresh` is supposed to be a snapshot of one player. Today it is not. The counters `levelsGainedEver` and `startCircleId` are captured at the moment of the refresh. The five integer lists are the player's own list objects, so they keep following the live game.

As a result, one snapshot can mix values from different moments, such as the old level count beside the current gold. Anything that edits the snapshot's lists also changes the player.

After a refresh, all fields should hold the player's values as they were at that moment and stay independent of the player.

`Refresh` looks up the player with the same id in `general.players` and copies two plain integers: `levelsGainedEver` and `startCircleId`. The latter comes from `general.circles.IndexOf(p.startCircle)`. The five lists are assigned directly from the player: `resources`, `resourcesHarvestedEver`, `thingsOfTypeCreatedEver`, `thingsOfTypeFraggedEver` and `techTypeIsResearched`. The comment above those assignments even says the snapshot shares the lists and shows the player's later changes.

That is the weakness. The class is marked `[Serializable]` and the file describes it as a snapshot, so what it holds should describe one instant. With shared lists, the scalars are frozen but the lists are live.

Take a player with 100 gold and `levelsGainedEver` of 2. `Refresh` runs. The player then gains 50 gold through `GainResource` and a level elsewhere. The snapshot now reports `levelsGainedEver` 2 but `resources[ResourceType.GOLD]` 150. Whatever serializes or compares this object later sees a state the player never had.

The sharing also works in the other direction. `PlayerData.resources` is a public field. Any code that changes it, for example while restoring or adjusting saved data, silently changes the running player's stock.

The fix is to give the snapshot its own lists. I build each of the five with `new List<int>(...)` from the player's list. The element type is `int`, so a shallow copy already fully separates the two: there are no nested references to worry about. I use the `List<int>` copy constructor because it is standard library and needs no new import. `System.Collections.Generic` is already in use.

I considered clearing the snapshot's existing lists and refilling them with `AddRange`. That would keep the list instances stable across refreshes. However, it would misbehave if a snapshot list ever had been the player's own list, which is exactly today's state after a previous `Refresh`. Clearing it would wipe the player's data. Fresh lists on every call avoid that trap entirely. The cost is a few small allocations per refresh, which is negligible next to a save.

The comment above the assignments becomes false once this lands, so it has to say the opposite: the lists are copied, and later changes to the player no longer reach the snapshot. Nothing else in the class changes:
- the lookup by id,
- the `IndexOf` behaviour that gives -1 for a missing start circle,
- the field names and the serialized shape.

Saved data keeps the same format. Only the values are now consistent in time.

Edge cases are straightforward. The player's lists are created in field initializers and filled in the constructor, so they are never null, and copying cannot throw where assigning did not. Repeated refreshes each produce independent lists. Earlier snapshot contents are simply replaced, as before.

A test should refresh a `PlayerData` and then call `GainResource` and `GainTech` on the player. It should check two things:
- the snapshot's `resources`, `resourcesHarvestedEver` and `techTypeIsResearched` still hold the earlier values;
- writing into a snapshot list leaves the player's list untouched.

@@ -317,12 +317,13 @@
         levelsGainedEver = p.levelsGainedEver;
         // IndexOf gives -1 when the player has no start circle or it is not in General's list.
         startCircleId = general.circles.IndexOf(p.startCircle);
-        // The lists are assigned by reference, so the snapshot shares them with the player and
-        // shows its later changes.
-        resources = p.resources;
-        resourcesHarvestedEver = p.resourcesHarvestedEver;
-        thingsOfTypeCreatedEver = p.thingsOfTypeCreatedEver;
-        thingsOfTypeFraggedEver = p.thingsOfTypeFraggedEver;
-        techTypeIsResearched = p.techTypeIsResearched;
+        // The lists are copied, so the snapshot keeps the values from the moment of the refresh,
+        // like the counters above, and later changes to the player do not reach it (nor do changes
+        // to the snapshot reach the player).
+        resources = new List<int>(p.resources);
+        resourcesHarvestedEver = new List<int>(p.resourcesHarvestedEver);
+        thingsOfTypeCreatedEver = new List<int>(p.thingsOfTypeCreatedEver);
+        thingsOfTypeFraggedEver = new List<int>(p.thingsOfTypeFraggedEver);
+        techTypeIsResearched = new List<int>(p.techTypeIsResearched);
     }
 }
